Picking something up with the vacuum permanently changes its physics. Whatever was held comes back with its Rigidbody non-kinematic, so a prop that was deliberately kinematic (a fixed crate, a platform piece) starts falling and tumbling once it is dropped or thrown. It should get back the kinematic state it had before. Also, if the vacuum component is disabled while holding something, that object stays frozen in mid-air, kinematic and still flagged as held. Disabling the vacuum should drop it. Holding an object should never leave its physics in a different state afterwards.

Right now `VacuumUp` zeroes the target's velocity and sets `body.isKinematic = true` so the object can be carried in `LateUpdate`. `Release` then always sets `body.isKinematic = false` and applies the given velocity. Nothing records what the body was before pickup. Every released object therefore becomes dynamic, whether or not it started that way. That is fine for loose props that were dynamic to begin with. It is wrong for anything a level author made kinematic on purpose.

A concrete case is a crate with `isKinematic` true and the player facing along (0,0,1). Today `Throw` releases it with `(transform.forward + Vector3.up * 0.25f).normalized * m_ThrowSpeed`. With the default speed of 8 that is about (0, 1.94, 7.76), and the crate is now a falling rigid body. With the fix, the crate gets its kinematic flag back and keeps no velocity. It stays where the hold put it, with its held flags cleared and `m_Thrown` still written. A dynamic ball gives the same result as today: non-kinematic again, with the same throw velocity.

I want a small private flag that stores the body's `isKinematic` at the moment it enters the hold. I reset it to false first, so an object without a Rigidbody never inherits a stale value from the previous one. `VacuumUp` already calls `Release(Vector3.zero)` on the old object before it takes the new target. So the old object's state is restored before the flag is overwritten, and the order works without extra care.

`Release` copies the flag into a local before clearing it, next to `m_Held = null`. It restores `isKinematic` from that local and sets `velocity` only when the body comes back dynamic. Assigning a velocity to a kinematic body has no effect and draws a warning from the physics engine, so I skip it. For the same reason `VacuumUp` zeroes the velocity only when the body was not already kinematic.

I considered a different fix: only set `isKinematic = true` on pickup if it was false, and re-derive the state on release from whether the object "should" be dynamic. But nothing in this class knows that. The only honest source is the value the body had when it was grabbed. I also ruled out storing the state on `Obj` or `Creature`. Not every held object has either component, and the Rigidbody handling here is already independent of them.

Disabling the vacuum is the second gap. `LateUpdate` stops running, but `m_Held` keeps the object kinematic with `IsHeld` / `isHeld` still true. It hangs wherever it last was, and other systems probably keep treating it as carried. An `OnDisable` that calls `Release(Vector3.zero)` when something is held drops it cleanly and restores its recorded state. Unity's null check on `m_Held` also covers an object destroyed while held, and in that case I just clear the reference. After the fix, `held` reads null once the vacuum is disabled. Callers that read `held` during normal play see no difference.

The doc comment on `m_ThrowSpeed` says every throw releases the object with that speed. That stops being true for objects that were kinematic, so I amend it to say they are released in place.

Tests should pin down four things. Vacuuming and throwing a kinematic body leaves it kinematic, at the hold position, with zero velocity applied. A dynamic body still leaves with the throw velocity and `isKinematic` false. When one object is swapped for another, each gets its own original state back. Disabling the vacuum while holding clears `held`, clears the held flags and restores the body. A further case is an object without a Rigidbody held after a kinematic one: it must not cause the next dynamic object to be treated as kinematic.

@@ -14,6 +14,7 @@
     public Vector3 m_HoldOffset = new Vector3(0, 1, 1.2f);
     /// <summary>
     /// Speed a throw releases the held object with, forward and a little up.
+    /// Objects whose body was kinematic before pickup stay kinematic and are released in place.
     /// </summary>
     public float m_ThrowSpeed = 8;
 
@@ -21,6 +22,11 @@
     public GameObjectWriter m_Thrown;
 
     GameObject m_Held;
+    /// <summary>
+    /// Whether the held object's body was kinematic before it was taken into the hold,
+    /// so a release gives back the state it had instead of always making it dynamic.
+    /// </summary>
+    bool m_HeldWasKinematic;
 
     public GameObject held { get { return m_Held; } }
 
@@ -39,10 +45,15 @@
         }
         m_Held = target;
         SetHeld(m_Held, true);
+        m_HeldWasKinematic = false;
         Rigidbody body = m_Held.GetComponent<Rigidbody>();
         if (body)
         {
-            body.velocity = Vector3.zero;
+            m_HeldWasKinematic = body.isKinematic;
+            if (!m_HeldWasKinematic)
+            {
+                body.velocity = Vector3.zero;
+            }
             body.isKinematic = true;
         }
         m_Held.transform.position = HoldPosition();
@@ -79,6 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever is held when the vacuum is switched off, so the object does not stay
+    /// frozen in the air with its body kinematic and its held flags set.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_Held)
+        {
+            Release(Vector3.zero);
+        }
+        m_Held = null;
+    }
+
     Vector3 HoldPosition()
     {
         return transform.TransformPoint(m_HoldOffset);
@@ -87,13 +111,18 @@
     void Release(Vector3 velocity)
     {
         GameObject released = m_Held;
+        bool wasKinematic = m_HeldWasKinematic;
         m_Held = null;
+        m_HeldWasKinematic = false;
         SetHeld(released, false);
         Rigidbody body = released.GetComponent<Rigidbody>();
         if (body)
         {
-            body.isKinematic = false;
-            body.velocity = velocity;
+            body.isKinematic = wasKinematic;
+            if (!wasKinematic)
+            {
+                body.velocity = velocity;
+            }
         }
     }
 
